LoadEInvVats takes a query argument, but the text is never sent, so every call returns the whole date range whatever the caller types. The report request should carry a non-blank search text so the server filters the invoices, and blank input should keep today's behaviour.

LoadEInvVats builds its query string from from, to and tab, adds hasDocument for INCOMING, and adds paging when both paging values are given. The query parameter in its signature is read nowhere, so any search text the caller passes is silently dropped. The only caller in the program passes string.Empty, which is why nothing has broken yet. The parameter exists, and FindOrganizations already sends a free-text filter named "query", so the report endpoint probably accepts the same name. That still has to be checked against the API.

I want to add the filter to the same HttpUtility collection that already holds the other parameters. That collection takes care of URL encoding, so I do not need the manual Uri.EscapeDataString approach that FindOrganizations uses. I also do not want to copy FindOrganizations in sending an empty "query=" every time. Sending the key only when there is real text keeps today's URL exactly the same for the string.Empty caller. It also follows the pattern this method already uses for hasDocument and paging.

Null, empty and whitespace-only text should all mean "no filter". That is why the check is string.IsNullOrWhiteSpace, and the value is trimmed so stray spaces from a text box do not reach the server. The filter applies to both INCOMING and OUTGOING, because nothing in the signature limits it to one tab. The only other change is a param line in the doc comment, so the documented meaning matches the behaviour. A test should check that with string.Empty or "   " the built URI has no query key. It should also check that " 0012345 " produces query=0012345 next to the date and tab parameters.

For example, a call with from 2024-01-01, to 2024-01-31, type INCOMING and query " 0012345 " today sends only from=2024-01-01, to=2024-01-31 and tab=INCOMING, and it returns every invoice in January. After the fix, the same call also sends query=0012345. The same call with string.Empty produces the same three parameters as before.

@@ -340,6 +340,7 @@
 			return client;
 		}
 		
+		/// <param name="query">Free-text filter, sent trimmed; null, empty or whitespace sends no filter</param>
 		/// <param name="type">Only INCOMING and OUTGOING are allowed</param>
 		/// <param name="hasDocuments">For INCOMING only</param>
 		public async Task<TableData<DocumentDto>> LoadEInvVats(
@@ -362,6 +363,13 @@
 				queryString["from"] = $"{from:yyyy-MM-dd}";
 				queryString["to"] = $"{to:yyyy-MM-dd}";
 				queryString["tab"] = type.ToString();
+
+				// The free-text filter is sent only when it holds more than whitespace, trimmed,
+				// under the same "query" name the organizations search uses.
+				if (!string.IsNullOrWhiteSpace(query))
+				{
+					queryString["query"] = query.Trim();
+				}
 				
 				// hasDocument is sent only for INCOMING, as "True" or "False" from bool.ToString.
 				if (type == ApiEInvVatType.INCOMING)
